Once a federation client has been set up, it stays for the life of the process. Taking a client out of the settings, or changing its id, leaves the old endpoint in the request pipeline and in the list of external authentication types until a restart, so users are still offered a sign-in choice that no longer exists. Administrators need to retire a single client by id at runtime, and to bring the running clients in line with a list of stored models. Requests already under way must finish normally, a retired client must not write its settings back, and existing callers must see no difference.

The map comment says it outright: this code only ever adds entries. Set clones gHead, puts the clone into the chain directly after the head and records it under its client id, and nothing there takes the opposite path. A client that disappears from the settings therefore keeps its place in both structures. GetExternalAuthenticationTypes reads the map, so it keeps describing that client as well.

Two structures have to change together. The map drives lookup and the list of authentication types, while the pipeline itself runs through Next, with mNext as a parallel link between our own instances. Dropping only the map entry would hide the client from the list while its clone still received every request. It would also let a later Set for the same id place a second clone in front of the first. Retiring has to mean leaving the chain and the map under one write lock.

The awkward part is the chain, because it is singly linked and a clone does not know what precedes it. The linking statement helps here: it assigns gHead.Next and gHead.mNext to the same clone, and the clone has copied both of the head's former values. So whichever instance has the clone as its mNext also has it as its Next. A walk from gHead along mNext finds that instance, and it then takes over both links of the clone that is leaving.

The constructor matters for this walk too, since several heads can exist. A new instance stores the old gHead in mNext, so the list runs from the newest head through its clones to the previous head and that head's clones. The last clone of a head has Next pointing at the rest of the pipeline and mNext pointing at an older head or at null. Copying both fields separately keeps each meaning intact; deriving one from the other would break exactly at that boundary.

A concrete case: with downstream middleware X, setting A and then B gives head→B→A→X. Suppose the settings now hold only B. Under the present lines the chain stays head→B→A→X and the map still holds both ids. With the new code, bringing the clients in line with a list that contains only B finds B as the instance before A, sets B.Next to X, drops A from the map and returns a list holding just A. Retiring B instead gives head→A→X.

I considered leaving the clone in place and marking it disabled, so that it merely forwards. That avoids the walk, but every add and remove cycle would leave one more dead instance on the path of each request, and the handler would need to know about the flag. I also considered rebuilding the whole chain from the map, but that briefly detaches healthy clients. Unlinking one node is the smallest operation that leaves the others alone.

Requests run through the chain without taking our lock, so the retired clone keeps its own Next. A request that has already entered it carries on to the rest of the pipeline, and a request that arrives afterwards goes from the previous instance straight past it. If the following clone is retired as well, such a late request may still pass through that one too, which is harmless. A sign-in response that comes back after its client is retired is no longer picked up by that clone; that is what retiring means.

The constructor currently moves gHead without any lock. That was tolerable while the only other party inserted after the head, but a walk that starts at gHead should not overlap with a head change. I take the write lock around the two assignments. MemberwiseClone does not run constructors, so cloning inside Set does not try to enter the lock a second time.

Bringing the running clients in line with a list has a question of order. I set every listed model first and retire the remainder only afterwards. If one model cannot be set, the exception reaches the caller before anything has been retired, so the clients that were working keep working. The incoming sequence is read to the end up front, because setting a model can persist through Save and a lazily read source might change underneath the loop. A separate lock keeps two overlapping calls from mixing their lists.

An empty list retires every client, which is the only consistent reading of the request, though it means a caller must not pass an empty list when loading the settings has failed. I put that in the method's documentation. Ids are compared by the default string rules on both sides, the same as the map, so an id that differs only in case counts as another client.

Removal also introduces a race that Set does not face today. Set calls Options.Set on an existing instance and returns it after the lookup lock is released, so another thread may retire it in between, and the caller would receive a clone that is out of the pipeline. A flag on the instance lets Set notice this and start over, at which point the id is missing from the map and a fresh clone is made. If the client is retired after that check, the outcome is simply that of Set followed by retirement. I prefer this to holding the lock across Options.Set, whose inner calls probably should not run under it.

The same flag settles persistence. The ValidationURL setter always calls Save, which writes a FederatedStateModel. A request finishing in a retired clone could assign ValidationURL, say from empty to a new address, and under the present lines that writes the record back after an administrator has deleted it. With the new check the value is still stored on the options but Save is skipped; for a registered client both steps happen as before. A Save that is already running when the client is retired can still land, so callers should retire first and delete the stored record second.

Existing callers keep what they have. The pipeline registers this class by type, and startup code calls Set with a single argument; the constructor signature and both Set overloads are unchanged. Cloning copies the flag from gHead, which never enters the map and so can never be retired, meaning every new clone starts out unretired. Asking to retire an unknown id returns false, and a null id throws from the dictionary just as a lookup does.

Tests should pin the chain as well as the map. I would set three clients, retire the newest, the middle and the oldest in separate cases, and follow mNext from gHead each time. Another case needs a second head constructed after some clients exist, then retires the last clone belonging to the older head. Beyond that, setting a retired id again must give a different instance that is not retired, a failing model in a list must leave all earlier clients registered, and assigning ValidationURL on a retired instance must not save.

@@ -4,8 +4,10 @@
  * configuration manager. Set looks up the static map under the reader/writer lock. On a miss it
  * clones gHead, runs Construct, links the copy into the pipeline right after gHead and records it
  * in the map. On a hit it only reconfigures when the metadata URL, thumbprint or chain-error flag
- * differ. The properties forward to the options and their PelmeviaCertificateValidator, and
- * setting ValidationURL also persists through Save.
+ * differ. Remove retires one client: its copy is unlinked from the pipeline and dropped from the
+ * map. Synchronize sets a whole list of models and retires every client the list does not name.
+ * The properties forward to the options and their PelmeviaCertificateValidator, and setting
+ * ValidationURL also persists through Save unless the client has been retired.
  */
 namespace Pelmevia.Common.Auth
 {
@@ -53,9 +55,13 @@
             : base(next, app, options)
         {
             // Each constructed instance records the previous head, so mNext walks back through
-            // construction order until Set repoints gHead.mNext at a clone.
-            mNext = gHead;
-            gHead = this;
+            // construction order, with the clones of each head listed right after that head. The
+            // write lock keeps the head from moving while a client is being linked or retired.
+            using (new WriteLockSlim(m_readerWriterLockSlim))
+            {
+                mNext = gHead;
+                gHead = this;
+            }
         }
         /// <summary>
         /// Get the one with the given clientId
@@ -82,8 +88,8 @@
         public static IEnumerable<AuthenticationDescription> GetExternalAuthenticationTypes()
         {
             // The list is filled under the read lock so callers can enumerate it after the lock is
-            // released. Only clients added through Set appear, because gHead itself is never put
-            // in the map.
+            // released. Only clients added through Set and not retired since then appear, because
+            // gHead itself is never put in the map and retiring a client takes it out again.
             List<AuthenticationDescription> listExternalAuthenticationTypes = new List<AuthenticationDescription>();
             using (new ReadLockSlim(m_readerWriterLockSlim))
             {
@@ -139,11 +145,7 @@
                         bConstruct = false;
 
                         // push into the chain.
-                        Debug.Assert(gHead.Next == instance.Next, "Head.Next != Next");
-                        // Inserts the clone right after gHead, and the clone keeps forwarding to
-                        // what gHead forwarded to before through its copied Next. For example
-                        // head→A→X becomes head→B→A→X after adding B.
-                        gHead.Next = gHead.mNext = instance;
+                        LinkAfterHead(instance);
                         m_mapMiddleware.Add(clientId, instance);
                     }
                 }
@@ -154,6 +156,13 @@
             if (null != instance && bConstruct && (!string.Equals(instance.Options.MetadataAddress, sMetadataURL) || !string.Equals(instance.SSLThumbprintParam, sSSLThumbprint) || (instance.IgnoreCertificateChainErrors != bIgnoreCertificateChainErrors)))
                 instance.PelmeviaOptions.Set(clientId, sMetadataURL, sSSLThumbprint, bIgnoreCertificateChainErrors, bSAMLIncludeAuthnContext, bSAMLSignatureValidation);
 
+            // The lookup lock is released before the options are touched, so another thread may
+            // have retired the client in between. The caller asked for a registered client, so
+            // start over: the retired instance has left the map and the next pass clones gHead.
+            if (instance.IsRetired)
+                return PelmeviaFederationAuthenticationMiddleware.Set(
+                    clientId, sMetadataURL, sSSLThumbprint, bIgnoreCertificateChainErrors, logger, bSAMLIncludeAuthnContext, bSAMLSignatureValidation);
+
             return instance;
         }
         /// <summary>
@@ -173,11 +182,65 @@
                 middleware.ValidationURL = m.ValidationURL;
             // As with ValidationURL, an existing non-empty value wins over the model's, so a
             // reload never clears what was already seen. Assigning ValidationURL also calls Save
-            // through its setter.
+            // through its setter, as long as the client has not been retired meanwhile.
             if (String.IsNullOrEmpty(middleware.SSLThumbprintSeen) && !String.IsNullOrEmpty(m.SSLThumbprintSeen))
                 middleware.SSLThumbprintSeen = m.SSLThumbprintSeen;
 
             return middleware;
+        }
+
+        /// <summary>
+        /// Retire the client with the given id: its clone leaves the pipeline and the map, so it
+        /// receives no new requests and is no longer listed as an external authentication type.
+        /// </summary>
+        /// <remarks>
+        /// A request that already entered the clone still runs to its end. When the stored settings
+        /// of the client are deleted too, retire the client first, because a registered client may
+        /// write them again through ValidationURL. A later Set with the same id starts afresh.
+        /// </remarks>
+        /// <param name="clientId"></param>
+        /// <returns>true when the client was registered, false when there was nothing to retire</returns>
+        public static bool Remove(string clientId)
+        {
+            using (new WriteLockSlim(m_readerWriterLockSlim))
+            {
+                PelmeviaFederationAuthenticationMiddleware instance;
+                if (!m_mapMiddleware.TryGetValue(clientId, out instance))
+                    return false;
+
+                Retire(clientId, instance);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Bring the running clients in line with the given models: every model is set, and every
+        /// registered client that no model names is retired.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence retires all clients, so do not pass one when loading the settings
+        /// failed. When a model cannot be set the exception reaches the caller and no client is
+        /// retired.
+        /// </remarks>
+        /// <param name="models"></param>
+        /// <returns>The ids of the clients that were retired</returns>
+        public static IList<string> Synchronize(IEnumerable<FederatedStateModel> models)
+        {
+            // Setting a model may persist it through Save, so the sequence is read to its end
+            // before any client is touched.
+            List<FederatedStateModel> listModels = models.ToList();
+            HashSet<string> setClientIds = new HashSet<string>(listModels.Select(model => model.ClientId));
+
+            // One list at a time: two overlapping calls would otherwise leave a mixture of both.
+            lock (m_lockSynchronize)
+            {
+                // Set first and retire last, so that a failing model leaves the present clients
+                // in place.
+                foreach (FederatedStateModel m in listModels)
+                    PelmeviaFederationAuthenticationMiddleware.Set(m);
+
+                return RemoveExcept(setClientIds);
+            }
         }
 
         /// <summary>
@@ -254,6 +317,82 @@
         }
 
         /// <summary>
+        /// Retire every registered client whose id is not in the given collection.
+        /// </summary>
+        /// <param name="clientIds"></param>
+        /// <returns>The ids of the clients that were retired</returns>
+        private static IList<string> RemoveExcept(ICollection<string> clientIds)
+        {
+            using (new WriteLockSlim(m_readerWriterLockSlim))
+            {
+                // The ids are collected first, because Retire changes the map and a dictionary
+                // must not change while it is enumerated.
+                List<string> listRetired = m_mapMiddleware.Keys.Where(id => !clientIds.Contains(id)).ToList();
+                foreach (string clientId in listRetired)
+                    Retire(clientId, m_mapMiddleware[clientId]);
+                return listRetired;
+            }
+        }
+
+        /// <summary>
+        /// Take a registered client out of the chain and the map. The caller holds the write lock.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="instance"></param>
+        private static void Retire(string clientId, PelmeviaFederationAuthenticationMiddleware instance)
+        {
+            // Unlinking comes first: if it fails, the client is still registered and still served.
+            Unlink(instance);
+            m_mapMiddleware.Remove(clientId);
+            instance.m_bRetired = true;
+        }
+
+        /// <summary>
+        /// Insert a fresh clone of gHead right after gHead. The caller holds the write lock.
+        /// </summary>
+        /// <param name="instance"></param>
+        private static void LinkAfterHead(PelmeviaFederationAuthenticationMiddleware instance)
+        {
+            Debug.Assert(gHead.Next == instance.Next, "Head.Next != Next");
+            // The clone keeps forwarding to what gHead forwarded to before through its copied
+            // Next, and its copied mNext does the same for our own list. For example
+            // head→A→X becomes head→B→A→X after adding B.
+            gHead.Next = gHead.mNext = instance;
+        }
+
+        /// <summary>
+        /// Take a clone out of the chain. The caller holds the write lock.
+        /// </summary>
+        /// <param name="instance"></param>
+        private static void Unlink(PelmeviaFederationAuthenticationMiddleware instance)
+        {
+            PelmeviaFederationAuthenticationMiddleware previous = FindPrevious(instance);
+            Debug.Assert(null != previous, "instance is not in the chain");
+            Debug.Assert(previous.Next == instance, "Previous.Next != instance");
+
+            // For example head→B→A→X becomes head→B→X after retiring A. Both links are copied,
+            // because they differ on the last clone of a head: Next leaves for the rest of the
+            // pipeline while mNext goes on to an older head. The instance keeps its own Next, so
+            // a request that is already inside it still reaches the rest of the pipeline.
+            previous.Next = instance.Next;
+            previous.mNext = instance.mNext;
+        }
+
+        /// <summary>
+        /// Find the head or clone that comes right before the given clone, or null when the clone
+        /// is not in the chain. The caller holds the write lock.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static PelmeviaFederationAuthenticationMiddleware FindPrevious(PelmeviaFederationAuthenticationMiddleware instance)
+        {
+            PelmeviaFederationAuthenticationMiddleware previous = gHead;
+            while (null != previous && previous.mNext != instance)
+                previous = previous.mNext;
+            return previous;
+        }
+
+        /// <summary>
         /// Constructs the handler with the plugged-in logger.
         /// </summary>
         /// <returns></returns>
@@ -343,8 +482,19 @@
             }
         }
         /// <summary>
+        /// True once the client was retired through Remove or Synchronize. It never turns false
+        /// again; setting the same client id later creates another instance.
+        /// </summary>
+        public bool IsRetired
+        {
+            get
+            {
+                return m_bRetired;
+            }
+        }
+        /// <summary>
         /// Setting the value also persists the options through Save, which writes a
-        /// FederatedStateModel.
+        /// FederatedStateModel. A retired client only keeps the value in memory.
         /// </summary>
         public string ValidationURL
         {
@@ -355,7 +505,10 @@
             set
             {
                 PelmeviaOptions.ValidationURL = value;
-                PelmeviaOptions.Save();
+                // A request may still be finishing in a retired client; saving then would bring
+                // back settings that were deleted along with it.
+                if (!m_bRetired)
+                    PelmeviaOptions.Save();
             }
         }
 
@@ -365,15 +518,30 @@
         /// </summary>
         internal static PelmeviaFederationAuthenticationMiddleware gHead = null;
         /// <summary>
-        /// Guards m_mapMiddleware: lookups take the read lock and insertion in Set takes the write
-        /// lock.
+        /// Guards m_mapMiddleware, gHead and the mNext links: lookups take the read lock, while
+        /// construction, insertion in Set and retiring a client take the write lock.
         /// </summary>
         internal static ReaderWriterLockSlim m_readerWriterLockSlim = new ReaderWriterLockSlim();
         /// <summary>
-        /// Maps each client id to its cloned middleware; this code only ever adds entries.
+        /// Maps each client id to its cloned middleware; Set adds entries, Remove and Synchronize
+        /// take them out.
         /// </summary>
         internal static Dictionary<string, PelmeviaFederationAuthenticationMiddleware> m_mapMiddleware = new Dictionary<string, PelmeviaFederationAuthenticationMiddleware>();
+        /// <summary>
+        /// Lets one Synchronize call finish before the next one starts. It is always taken before
+        /// m_readerWriterLockSlim, never while holding it.
+        /// </summary>
+        private static readonly object m_lockSynchronize = new object();
+        /// <summary>
+        /// The next of our own instances: from a head through its clones, newest first, and on to
+        /// the head constructed before it.
+        /// </summary>
         internal PelmeviaFederationAuthenticationMiddleware mNext;
+        /// <summary>
+        /// Written under the write lock and read without it, hence volatile. gHead is never
+        /// retired, so every clone starts with false.
+        /// </summary>
+        private volatile bool m_bRetired;
         protected Logger m_Logger;
     }
 }
